The mail reader has settings for previewing attachments inside the control (`ShowAttachmentPreview` and `ShowAttachmentPreviewInControl`), and the mail view sets them, but the control ignores both. Every clicked attachment either goes to an outside program or to a save dialog. A plain text file or an image therefore leaves the reader even when in-control preview was asked for, and it is offered for saving if its extension is not in the supported list.

When in-control preview is chosen, text-like attachments (text, log, CSV, XML, JSON, HTML, RTF) and common images should be shown by the control itself. With the separate setting they open in their own window. With the same-tab setting they replace the body, and a link leads back to the mail. Other attachments should behave as today. A control left at its defaults should keep opening attachments exactly as it does now.

Today `AttachmentPreview_Click` does one of three things. It asks the host for the attachment's bytes through `EventGetSelectedAttachmentData`. When there are no bytes, it asks `EventGetPreviewData` for an item and shows it in a property grid. When there are bytes, it checks the upper-cased extension against `m_objSupportedExtention`. An unsupported extension gets a `SaveFileDialog`. A supported one is written to `m_strPreViewFolderPath` (or the temp folder) and started with the shell. Nowhere does it read `ShowAttachmentPreview` or `ShowAttachmentPreviewInControl`. They are plain auto-properties that the mail view sets to `PreviewInContol` and `ShowSeparateTab`, and nothing ever consults them. The gap is simply that the control has no viewer of its own for attachments.

Take the mail view's settings, a preview list holding only ".PDF", and a click on "notes.txt" whose bytes come back from the host. The extension becomes ".TXT", which is not in the list, so the user gets a save dialog for a few lines of text. "photo.png" meets the same fate. "report.pdf" is written out and opened externally, which is fine.

I give the control a small in-control viewer and route to it only when `ShowAttachmentPreview` is `PreviewInContol`. I keep the set of types it handles fixed and narrow. Images covers ".PNG", ".JPG", ".JPEG", ".GIF" and ".BMP", shown in a zooming `PictureBox`. The text-like set covers ".TXT", ".LOG", ".CSV", ".XML", ".JSON", ".HTM", ".HTML" and ".RTF", shown in a read-only `RichTextBox`. RTF goes through the same `Rtf`-then-`Text` fallback that `AddBody` already uses. HTML goes through the existing `HtmlToText`, so an HTML attachment reads the same way an HTML body does. Everything else returns no view and falls through to the current path unchanged, so PDFs, Office files and the save dialog work as before.

I considered reusing `m_objSupportedExtention` to decide what the control shows. I rejected it because that list means "what the external viewer is trusted with". The whole point is that the control can show text and images even when they are not on it. The in-control check therefore runs before the supported-extension check. When `PreviewInContol` is set and the type is one the control can show, the attachment is previewed even if the list would have sent it to the save dialog. I state that in the method's comment.

The two modes of `ShowAttachmentPreviewInControl` map onto what the control has. `ShowSeparateTab` opens the view in its own modeless window titled with the attachment name, centred on the parent, like `ShowItem` already does for embedded items. `ShowInSameTab` swaps the body area for an attachment panel. That panel holds a "Back to mail" link docked at the top and the viewer filling the rest. The body `RichTextBox` is hidden, not cleared, so going back costs nothing and the search highlights stay.

Docking order needs care in that panel. The link is added once in the constructor, and each viewer is added later. In WinForms the control added last docks first, so a Fill viewer added after a Top link would take the whole panel and cover the link. I call `BringToFront` on the viewer after adding it, which makes it dock last into whatever space the link leaves. The panel itself is added to the control's collection right after `m_rtbBody`, before the attachment strip, tags and header. It is also Fill, so like the body it takes the space under the header rows. Only one of the two is visible at a time.

Closing the in-place view has to happen in a few places. The back link does it. `ResetMailControl` does it, because the mail view calls reset before loading another mail, and a stale attachment must not sit where the new body belongs. The three-argument `AddBody` does it too, so a host that sets a new body without resetting still sees that body. Closing disposes every child of the panel except the link, hides the panel and shows the body again. The body overload that picks a type by content goes through the three-argument one, so it is covered as well.

Images need attention to resources. `Image.FromStream` wants its stream alive for the image's lifetime. So I load the image inside a `using` over a `MemoryStream`, copy it into a new `Bitmap`, and let both the stream and the loaded image go. A `PictureBox` does not dispose its `Image` when it is disposed, so a small helper disposes the picture's image before the control. The same-tab close uses it, and so does the separate window on `FormClosed`. Bytes that claim an image extension but do not decode make `Image.FromStream` throw `ArgumentException`. I catch exactly that and return no view, so such a file falls back to the external path instead of ending in the logged error.

Text decoding uses a `StreamReader` over the bytes with UTF-8 as the default and byte-order-mark detection on. UTF-16 exports with a BOM read correctly, and plain ASCII and UTF-8 need no guess. Legacy code-page text without a BOM may show a few wrong characters. I accept that for a preview: the user can still open the file externally by switching the setting.

Defaults matter here. The enum's first member is `PreviewInContol`, so every `MailControl` today already reports `ShowAttachmentPreview == PreviewInContol` without anyone setting it. If I honour that value as it stands, every host that never touched the property would suddenly change behaviour. One such host is the attachment presenter that forwards clicks into `AttachmentPreview_Click`. So the constructor sets `ShowAttachmentPreview` to `PreviewAttachment.Show`, which means "behave as before". That is the one visible default change, and it is deliberate. The mail view sets `PreviewInContol` explicitly and gets the new viewer. `ShowAttachmentPreviewInControl` keeps its natural default `ShowSeparateTab`, the less intrusive of the two modes. I mend the class summary and the click method's comment, and I give the two properties comments that say what they now mean.

With the new lines and the mail view's settings, "notes.txt" opens a window titled "notes.txt" containing its text, with no dialog. "photo.png" opens a window with the picture zoomed to fit. "report.pdf" gets no view from the new code and is written to the preview folder and started exactly as now. With `ShowInSameTab`, "notes.txt" replaces the body under the headers, and "Back to mail" brings the highlighted body back. With the property left at `Show`, all three behave as they do today.

The back link's text is a literal "Back to mail" rather than a resource lookup. The header labels come from `ResourceFetcher` keys that already exist, and I should not invent a key that the resource files may not carry. If a translation is wanted later, `OnLanguageChanged` is the natural place to add it.

A test should pin down four things. With `ShowAttachmentPreview` left at its default, a ".TXT" attachment not in `m_objSupportedExtention` still reaches the save path. With `PreviewInContol` and `ShowInSameTab`, clicking it hides `m_rtbBody`, and a following `ResetMailControl` or `AddBody` makes it visible again. An image attachment whose bytes are not an image falls back to the external path. An HTML attachment is shown as the same text `HtmlToText` gives for it.

@@ -28,6 +28,9 @@
     /// A clicked attachment is asked from the host (EventGetSelectedAttachmentData) and written to
     /// the preview folder and opened, or saved where the user says when its type cannot be
     /// previewed; an attachment without bytes is asked as an item (EventGetPreviewData) and shown.
+    /// With ShowAttachmentPreview set to PreviewInContol, text-like and image attachments are
+    /// shown by the control itself: in their own window, or in place of the body (ShowInSameTab)
+    /// with a link back to the mail.
     /// </summary>
     public class MailControl : UserControl
     {
@@ -53,8 +56,13 @@
         public static List<string> m_objSupportedExtention;
 
         public AttachmentUITheme AttachmentTheme { get; set; }
+        /// <summary>Where an attachment previewed in the control is shown: its own window or in place of the body.</summary>
         public PreviewAttachmentInControl ShowAttachmentPreviewInControl { get; set; }
+        /// <summary>PreviewInContol shows text and image attachments in the control; Show (the default) opens them as before.</summary>
         public PreviewAttachment ShowAttachmentPreview { get; set; }
+
+        private static readonly string[] m_arrPreviewImageExtensions = { ".PNG", ".JPG", ".JPEG", ".GIF", ".BMP" };
+        private static readonly string[] m_arrPreviewTextExtensions = { ".TXT", ".LOG", ".CSV", ".XML", ".JSON", ".HTM", ".HTML", ".RTF" };
 
         private readonly TableLayoutPanel m_tblHeader = new TableLayoutPanel();
         private readonly Dictionary<AttributeName, Label> m_dictLabels = new Dictionary<AttributeName, Label>();
@@ -66,6 +74,8 @@
         private object m_objMailID;
         private bool m_blShowTagList;
         private bool m_blShowBcc = true;
+        private readonly Panel m_pnlAttachmentView = new Panel();
+        private readonly LinkLabel m_lnkBackToMail = new LinkLabel();
 
         public MailControl()
         {
@@ -88,7 +98,17 @@
             m_rtbBody.Dock = DockStyle.Fill;
             m_rtbBody.ReadOnly = true;
             m_rtbBody.BackColor = SystemColors.Window;
+            m_lnkBackToMail.Text = "Back to mail";
+            m_lnkBackToMail.Dock = DockStyle.Top;
+            m_lnkBackToMail.AutoSize = true;
+            m_lnkBackToMail.Padding = new Padding(3);
+            m_lnkBackToMail.LinkClicked += (s, e) => CloseAttachmentView();
+            m_pnlAttachmentView.Dock = DockStyle.Fill;
+            m_pnlAttachmentView.Visible = false;
+            m_pnlAttachmentView.Controls.Add(m_lnkBackToMail);
+            ShowAttachmentPreview = PreviewAttachment.Show;
             Controls.Add(m_rtbBody);
+            Controls.Add(m_pnlAttachmentView);
             Controls.Add(m_pnlAttachments);
             Controls.Add(m_pnlTags);
             Controls.Add(m_tblHeader);
@@ -120,6 +140,7 @@
                 }
                 ClearPanel(m_pnlTags);
                 ClearPanel(m_pnlAttachments);
+                CloseAttachmentView();
                 m_rtbBody.Clear();
                 m_objMailID = null;
             }
@@ -163,6 +184,7 @@
                 AddBody(p_value);
                 return;
             }
+            CloseAttachmentView();
             m_rtbBody.Clear();
             if (p_type == BodyType.Rtf)
             {
@@ -211,7 +233,9 @@
         /// Opens the attachment behind the clicked label (its Tag): its bytes are written to the
         /// preview folder and opened with the system's viewer, or saved where the user chooses when
         /// its type is not one the preview shows. An attachment with no bytes is asked for as an
-        /// item (an embedded message) and that item is shown.
+        /// item (an embedded message) and that item is shown. With ShowAttachmentPreview set to
+        /// PreviewInContol, a text-like or image attachment is first shown by the control itself,
+        /// whether or not its extension is in m_objSupportedExtention.
         /// </summary>
         public void AttachmentPreview_Click(object sender, EventArgs e)
         {
@@ -228,6 +252,8 @@
                         ShowItem(l_name, l_return._PreviewObject);
                     return;
                 }
+                if (ShowAttachmentPreview == PreviewAttachment.PreviewInContol && PreviewInControl(l_name, l_data))
+                    return;
                 string l_extension = Path.GetExtension(l_name).ToUpper();
                 if (m_objSupportedExtention != null && !m_objSupportedExtention.Contains(l_extension))
                 {
@@ -275,6 +301,89 @@
             l_form.Show(this);
         }
 
+        /// <summary>
+        /// Shows an attachment in the control when its type is one the control can show: in its own
+        /// window, or in place of the body for ShowInSameTab. False when it cannot be shown here.
+        /// </summary>
+        private bool PreviewInControl(string p_name, byte[] p_data)
+        {
+            Control l_view = CreateAttachmentView(Path.GetExtension(p_name).ToUpper(), p_data);
+            if (l_view == null)
+                return false;
+            l_view.Dock = DockStyle.Fill;
+            if (ShowAttachmentPreviewInControl == PreviewAttachmentInControl.ShowInSameTab)
+            {
+                CloseAttachmentView();
+                m_pnlAttachmentView.Controls.Add(l_view);
+                l_view.BringToFront();
+                m_rtbBody.Visible = false;
+                m_pnlAttachmentView.Visible = true;
+            }
+            else
+            {
+                Form l_form = new Form { Text = p_name, Size = new Size(600, 500), StartPosition = FormStartPosition.CenterParent };
+                l_form.Controls.Add(l_view);
+                l_form.FormClosed += (s, e) => DisposeView(l_view);
+                l_form.Show(this);
+            }
+            return true;
+        }
+
+        /// <summary>A viewer for the attachment's bytes: a picture for images, text for text-like types; null for others.</summary>
+        private static Control CreateAttachmentView(string p_extension, byte[] p_data)
+        {
+            if (Array.IndexOf(m_arrPreviewImageExtensions, p_extension) >= 0)
+            {
+                try
+                {
+                    using (MemoryStream l_stream = new MemoryStream(p_data))
+                    using (Image l_image = Image.FromStream(l_stream))
+                        return new PictureBox { Image = new Bitmap(l_image), SizeMode = PictureBoxSizeMode.Zoom, BackColor = SystemColors.Window };
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            if (Array.IndexOf(m_arrPreviewTextExtensions, p_extension) < 0)
+                return null;
+            string l_text;
+            using (StreamReader l_reader = new StreamReader(new MemoryStream(p_data), System.Text.Encoding.UTF8, true))
+                l_text = l_reader.ReadToEnd();
+            RichTextBox l_box = new RichTextBox { ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = SystemColors.Window };
+            if (p_extension == ".RTF")
+            {
+                try { l_box.Rtf = l_text; }
+                catch (ArgumentException) { l_box.Text = l_text; }
+            }
+            else if (p_extension == ".HTM" || p_extension == ".HTML")
+                l_box.Text = HtmlToText(l_text);
+            else
+                l_box.Text = l_text;
+            return l_box;
+        }
+
+        /// <summary>Takes away an attachment shown in place of the body and shows the body again.</summary>
+        private void CloseAttachmentView()
+        {
+            for (int l_index = m_pnlAttachmentView.Controls.Count - 1; l_index >= 0; l_index--)
+            {
+                Control l_view = m_pnlAttachmentView.Controls[l_index];
+                if (l_view != m_lnkBackToMail)
+                    DisposeView(l_view);
+            }
+            m_pnlAttachmentView.Visible = false;
+            m_rtbBody.Visible = true;
+        }
+
+        private static void DisposeView(Control p_view)
+        {
+            PictureBox l_picture = p_view as PictureBox;
+            if (l_picture != null && l_picture.Image != null)
+                l_picture.Image.Dispose();
+            p_view.Dispose();
+        }
+
         private void ShowRow(AttributeName p_name)
         {
             bool l_visible = m_dictValues[p_name].TextLength > 0 && (p_name != AttributeName.Bcc || m_blShowBcc);
